When the table is shown again with its rows in another order, for instance after a sort, the highlight stays at the same line number. It therefore lands on a different row from the one the user picked, and the current cell jumps to the first column. Please add an opt-in setting, SelectionFollowsRow, off by default. When it is on, the selection should stay with the same row ID and the current cell with the same column ID. If the column is gone, use the first column; if the row is gone, nothing should be selected. Existing tables must behave as before.

DisplayData remembers the selection as a plain number. It reads the row index of the grid's current cell before clearing the rows, and once the grid is filled again it makes the first cell of the row at that index current. That is right for a refresh in which only the values change. It is wrong as soon as the rows come back in another order, because the index then belongs to some other row.

A small example shows it. Say the rows have the IDs 10, 20 and 30 in that order, the user is on row 20 in the third column, and a sort brings them back as 30, 10, 20. The present lines save index 1 and afterwards select index 1, which is now row 10, and the current cell is in the first column. With the setting on, the new lines save the row with ID 20 and the ID of the third column, find that row at index 2, and make its cell in the third column current. With the setting off, the result is still index 1 and the first column.

Sorting is where this matters most. The calibration wizard's details form turns Sortable on and subscribes to OnSorted, so its table is meant to be reordered under the user's hands. Someone who picks a row and then sorts to compare it with others loses the row they were looking at, and nothing on screen tells them that the highlight has moved to a different one.

I want this as an option and not as a new default. Some callers may treat the table as a list with a fixed cursor line, and the selection they get today is well defined. A boolean property next to the other display settings, false unless set, leaves every existing caller on the same path: the saved row stays null, and the old index check runs exactly as it does now.

The row has to be matched by ID and not by object. The grid row's Tag holds the Row that was displayed, but a caller can assign a freshly built collection to Rows before the next display, so comparing references could fail for the very same logical row. The ID is what identifies a row to the data source, and comparing with Equals also handles boxed values, where a reference comparison would not. I keep the Row itself until the restore and not just its ID, so that null clearly means there is nothing to follow.

The current column deserves the same care. A full row is highlighted, but the current cell still decides where keyboard editing starts, so falling back to the first column would only half keep the selection. I save the column's ID and not its index, since the columns can be rebuilt during the same call when they have changed. If the ID is no longer among the columns, the first column is a harmless choice, because the row is still the right one. Both values have to be read before the rows are cleared and before BuildColumns runs, as neither can be recovered afterwards.

A row that has disappeared needs a decision. Falling back to the old index would highlight a neighbour, which is the very confusion the setting is there to prevent. Doing nothing is no better, because the grid tends to make its first row current on its own while rows are added. So in that case I set the current cell to null and clear the selection explicitly. If two rows share an ID, the first one wins; there is nothing better to go by.

If no cell is current before the display, there is nothing to follow, and the code does the same as today, whichever way the setting stands. The same holds after the table has been shown empty: the next display finds no current cell and does not try to bring back an older selection. I think that is right, since an emptied table is probably about to receive unrelated data.

The order of the restore steps stays as it is: first the scroll position, then the current cell. Making a cell current brings it into view, so if the followed row has moved off screen the table scrolls to it, while a row that is still visible leaves the vertical scroll position alone. The summary of DisplayData should also say what happens to the selection, because a caller now has two behaviours to choose from.

A test should display three rows, make a cell in the second row and a later column current, reverse or rotate the rows using new Row objects with the same IDs, and display again. With the setting on, the current cell should be in the row with the old ID and in the same column; with it off, at the old index and in column zero. Two further cases matter: removing the followed row should leave no current cell and no selected rows, and replacing the columns so that the saved one is missing should land on the first column of the followed row.

@@ -32,6 +32,7 @@
 		private Color _backSelectedColor = Color.Empty;
 		private bool _sortable;
 		private bool _sortableGroupColumns;
+		private bool _selectionFollowsRow;
 		private TableOrientation _orientation = TableOrientation.Columns;
 
 		/// <summary>Column and group of each grid column, by grid column index.</summary>
@@ -124,6 +125,15 @@
 			set { _grid.RowHeadersVisible = value; }
 		}
 
+		/// <summary>If set, <see cref="DisplayData"/> keeps the selection on the row with the same ID, and
+		/// the current cell in the column with the same ID, wherever they are shown now; nothing is selected
+		/// if the row is gone. If not set, the row at the same place as before is selected.</summary>
+		public bool SelectionFollowsRow
+		{
+			get { return _selectionFollowsRow; }
+			set { _selectionFollowsRow = value; }
+		}
+
 		/// <summary>The column groups shown.</summary>
 		public GroupCollection Columns
 		{
@@ -166,11 +176,21 @@
 
 		/// <summary>
 		/// Shows the current data of <see cref="DataSource"/> for <see cref="Rows"/> and <see cref="Columns"/>.
+		/// The selection is kept by place, or by row ID if <see cref="SelectionFollowsRow"/> is set.
 		/// </summary>
 		public void DisplayData()
 		{
 			int firstRow = _grid.FirstDisplayedScrollingRowIndex;
 			int selectedRow = _grid.CurrentCell != null ? _grid.CurrentCell.RowIndex : -1;
+
+			// read before the rows are cleared and the columns are built again
+			Row followedRow = null;
+			object followedColumnID = null;
+			if (_selectionFollowsRow && selectedRow >= 0)
+			{
+				followedRow = _grid.Rows[selectedRow].Tag as Row;
+				followedColumnID = _gridColumns[_grid.CurrentCell.ColumnIndex].ID;
+			}
 
 			_grid.Rows.Clear();
 			if (_columnsChanged)
@@ -193,7 +213,9 @@
 
 			if (firstRow >= 0 && firstRow < _grid.Rows.Count)
 				_grid.FirstDisplayedScrollingRowIndex = firstRow;
-			if (selectedRow >= 0 && selectedRow < _grid.Rows.Count)
+			if (followedRow != null)
+				SelectCell(followedRow.ID, followedColumnID);
+			else if (selectedRow >= 0 && selectedRow < _grid.Rows.Count)
 				_grid.CurrentCell = _grid.Rows[selectedRow].Cells[0];
 		}
 
@@ -234,6 +256,31 @@
 					_gridGroups.Add(group);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the cell of the given row and column IDs the current one. A column that is not shown is
+		/// replaced by the first column; if the row is not shown, nothing is selected.
+		/// </summary>
+		private void SelectCell(object rowID, object columnID)
+		{
+			int columnIndex = _gridColumns.FindIndex(column => Equals(column.ID, columnID));
+			if (columnIndex < 0)
+				columnIndex = 0;
+
+			foreach (DataGridViewRow gridRow in _grid.Rows)
+			{
+				Row row = gridRow.Tag as Row;
+				if (row != null && Equals(row.ID, rowID))
+				{
+					_grid.CurrentCell = gridRow.Cells[columnIndex];
+					return;
+				}
+			}
+
+			// the grid may have selected its first row by itself while it was filled
+			_grid.CurrentCell = null;
+			_grid.ClearSelection();
 		}
 
 		private object[] RowPosition(Row row)
